The test helper can only take a player into a stage of the first theme in a mode's list, and it can write a theme's save but never read one back. A test can prepare progress in a later theme, but it cannot play a stage there and then check what the game recorded. I want tests to be able to enter a stage of any listed theme. They should also be able to tell whether a theme has a save on the device, read that save, and see how many of its stages are cleared. Today, clearing a stage shows up only indirectly, for example through star or hint counts.

The helper prepares a player's device and drives the game through typed lines. For stage play it has three pieces. `Enter` produces the taps from the title into a stage. `Solve` produces the drags that finish a stage. `SaveTheme` writes a theme's save with its first stages cleared. `Enter` hard-codes the theme tap as "tap ScrollThemeItem#0.m_btn_theme", so every entered stage belongs to whichever theme comes first in the mode's list. `Solve` and `SaveTheme` already take both a mode and a theme number, so the only part that cannot reach a second theme is the entry path.

On the reading side, `Load<T>` can decode any save under the data folder, given the file name. The theme save's name, though, is built inline inside `SaveTheme` with `string.Format("theme{0}{1:D2}.data", mode, theme)`. A test that wants to look at a theme save after a run has to repeat that format string. If it gets it slightly wrong, `FileInOut.ReadFile` fails on a missing file instead of reporting a useful assertion. Tests check other progress through `Pref` and through `Load` on "mission.data". Stage clears, the most direct effect of `Solve`, have no ready-made check. The prefs may show them indirectly: one test expects `KEY_GET_STAR_COUNT` to reach 20 after finishing a theme set up with `SaveTheme(1, 1, 19)`.

I want to close both gaps with small additions next to what is already there. I don't want a new mechanism.

For entry, I keep `Enter(string mode_button, int stage)` exactly as it is seen from outside. It becomes a one-line forward to a new overload that also takes the theme's position in the list. Existing calls such as `Enter("btn_classic", 1)` and `Enter("btn_classic", 2)` keep resolving to the two-argument form and still yield the same four lines. I considered passing the theme number and subtracting one. I decided against it: the list on screen is ordered by the game, and I don't want to assume that the theme numbered 2 sits at position 1. That is probably so for the classic mode, but it still has to be checked per mode. The tap addresses an item by its index in a list, as "StageItem#" + (stage - 1) shows for stages. So the parameter is the list position, named `item`, with 0 meaning the first theme.

Overload resolution is unambiguous. The two-argument call has one candidate with two parameters, and the three-argument call has one with three. No existing caller passes three arguments, so nothing silently changes meaning.

For reading, I first pull the file-name format into a small static helper beside `SaveFile`, so that writing and reading a theme save cannot drift apart. `SaveTheme` then saves under `ThemeFile(mode, theme)`. For `SaveTheme(1, 1, 19)` the name is "theme101.data" before and after. For mode 1, theme 12 it is "theme112.data" in both. The stored format and location do not change, which matters because the game reads these files.

On top of that I add three instance members after `SaveTheme`. `HasTheme` reports whether the file exists under the data folder. The game probably writes a theme save only once the theme is opened or played. A test may want to assert that it appears, or that it does not appear for a theme the player never reached. `LoadTheme` returns the whole `ThemeSaveData` through the existing `Load<T>`, so it decrypts and deserialises exactly as other loads do. `Cleared` counts the stages whose `isClear` is set, which is the one number most tests will want after `Solve`.

I keep these as instance members because they depend on `Dir`, like `Pref` and `Load`. `ThemeFile` is static because it is only a name.

Some edge cases. `LoadTheme` on a theme with no save throws from `FileInOut.ReadFile`, just as `Load` does today on a missing file. That is the right failure for a test that expected a save. A test that isn't sure should ask `HasTheme` first. `Cleared` assumes the save has a stages array. Every save written by `SaveTheme` does, and one written by the game presumably does too. If it didn't, the test would fail with an exception.

Deserialising `ThemeSaveData` relies on Newtonsoft handling a type that is built in `SaveTheme` through a constructor taking the theme number. `Load<AchievementSaveData[]>` already round-trips the game's data classes the same way. The serialiser falls back to a single public constructor and fills the remaining fields from the JSON, so this should hold. A first test should still confirm it.

Here is what the new entry path gives for an example. `Enter("btn_classic", 2)` still yields "tap SceneTitle.btn_classic", "tap ScrollThemeItem#0.m_btn_theme", "tap StageItem#1.m_btn_stage" and "wait 1". `Enter("btn_classic", 1, 3)` yields "tap SceneTitle.btn_classic", "tap ScrollThemeItem#1.m_btn_theme", "tap StageItem#2.m_btn_stage" and "wait 1". Those lines go through `Lines` and `Run` like any others. If the second theme is locked and the tap is refused, `Run` fails the test on the "cannot:" output, unless the test marked the line with '?'.

A read-back example: after `SaveTheme(1, 2, 5)` and a run with no play, `Cleared(1, 2)` is 5, because the saved stages with index up to 5 carry `isClear`. If the test then enters stage 6 of that theme and solves it with `Solve(1, 2, 6)`, the count should become 6. That is the kind of check I want tests to make.

The doc comments matter here, since tests are written from them. The old summary on `Enter` ("a stage of the first theme in the mode's list") stays on the two-argument form, where it is still true. The new overload gets its own summary that explains `item`. Each new reader gets a one-line summary in the file's style, with triple-slash comments and `<summary>` tags.

Nothing else in the helper needs to move. `Solve` already takes mode and theme and works from the tables. `Run` is untouched, and the prefs helpers are unrelated. The class summary still holds, because it already promises that saves are read and written through the game's own classes.

A test should pin down the following. Entering a stage of a later theme after setting that theme open with `SaveTheme` lands in a playable stage: the solve's drags are carried out without "cannot:". The theme's `Cleared` count goes up by one afterwards. For a brand-new device, `HasTheme` is false for a theme the player has never opened.

@@ -67,6 +67,8 @@
 
 	string SaveFile(string name) => Path.Combine(Dir, "Data", name);
 
+	static string ThemeFile(int mode, int theme) => string.Format("theme{0}{1:D2}.data", mode, theme);
+
 	public T Load<T>(string name) => JsonConvert.DeserializeObject<T>(FileInOut.ReadFile(SaveFile(name), true));
 
 	public void Save(string name, object data) => FileInOut.WriteFile(SaveFile(name), JsonConvert.SerializeObject(data), true);
@@ -93,8 +95,17 @@
 		ThemeSaveData save = new ThemeSaveData(theme) { isOpen = true };
 		save.stages = Theme(mode, theme).stages.Select(s => new StageSaveData(s.index)
 			{ isOpen = s.index <= cleared + 1, isClear = s.index <= cleared, isHintItem = s.index % 20 == 0 && s.index > cleared }).ToArray();
-		Save(string.Format("theme{0}{1:D2}.data", mode, theme), save);
+		Save(ThemeFile(mode, theme), save);
 	}
+
+	/// <summary>Whether the device holds a save for the theme (written by the game or by a test).</summary>
+	public bool HasTheme(int mode, int theme) => File.Exists(SaveFile(ThemeFile(mode, theme)));
+
+	/// <summary>A theme's save as it stands on the device.</summary>
+	public ThemeSaveData LoadTheme(int mode, int theme) => Load<ThemeSaveData>(ThemeFile(mode, theme));
+
+	/// <summary>How many of a theme's stages its save marks cleared.</summary>
+	public int Cleared(int mode, int theme) => LoadTheme(mode, theme).stages.Count(s => s.isClear);
 
 	// ---- the tables, and the drags that solve a stage
 
@@ -127,8 +138,14 @@
 	}
 
 	/// <summary>From the title into a stage of the first theme in the mode's list.</summary>
-	public static string[] Enter(string mode_button, int stage) =>
-		new[] { "tap SceneTitle." + mode_button, "tap ScrollThemeItem#0.m_btn_theme", "tap StageItem#" + (stage - 1) + ".m_btn_stage", "wait 1" };
+	public static string[] Enter(string mode_button, int stage) => Enter(mode_button, 0, stage);
+
+	/// <summary>
+	/// From the title into a stage of the theme at `item` in the mode's list (0 for the first), counted
+	/// as the list shows them, not by theme number.
+	/// </summary>
+	public static string[] Enter(string mode_button, int item, int stage) =>
+		new[] { "tap SceneTitle." + mode_button, "tap ScrollThemeItem#" + item + ".m_btn_theme", "tap StageItem#" + (stage - 1) + ".m_btn_stage", "wait 1" };
 
 	public static string[] Lines(params object[] parts) =>
 		parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
